The system status screen silently drops status bits it has no name for. A load cell byte with 0x40 or 0x80 set, a scale word with anything above its low six bits, or a module word with a bit outside the named ranges leaves no trace, so the screen can look clean while the device is signalling something. Every set bit should be visible. Bits without a name should get their own row after the named ones, labelled with their hexadecimal value and marked for the units that have them. Existing rows, their texts and their order must stay as they are.

The screen exists to show what the hardware reports, yet it filters that report without saying so. In the load cell part the last test is for 0x20, and the comment there states outright that 0x40 and 0x80 produce no row. The summary for the scales says only the low six bits of a uint are examined, and the one for the module says bits 0x20 to 0x800 are not inspected. All three readers share the same blind spot.

The consequence is easiest to see with values. If cell1 is 0x60 and the other three cells are 0, the present lines add "Noisy" for cell 1 and nothing else; the 0x40 bit disappears. If isac is 0x820, both set bits fall in the range that is skipped, so the module grid receives no row at all. Somebody reading that screen cannot tell this word from one that is zero.

I don't know what these bits mean, and I shouldn't guess a name for them. What I can honestly show is the bit itself, so a row reads "Unknown 0x40" or "Unknown 0x800". That is enough for a service technician to look the value up in the device documentation, and it fits the existing idea of one row per set flag, marked per unit.

I considered adding further copies of the existing block of four tests, one block per missing bit. For the load cells that would only be two more, but a scale word is a uint with 26 bits beyond the low six, and the copies would be unreadable. I also considered a single row per grid saying that some unnamed bit is set. It is shorter, but the two-state columns could not say which bit belongs to which scale, which is exactly the information worth having.

So I go for one small iterator, GetUnnamedFlags, which takes a status value and a mask of the flags that already have names, and yields the remaining set bits from the lowest up. For cells and scales I pass it the four values combined with |, so a bit set in any unit comes out once, and then I test each unit against that bit to fill the four columns. The module grid has one word and one column, so there every yielded bit simply goes in as true.

The named masks have to agree with the rows that already exist. For cells and scales that is 0x3F, covering 0x01 to 0x20. For the module it is 0xF01F, covering 0x01 to 0x10 and 0x1000 to 0x8000. A wrong mask would either list a named flag twice or keep hiding one, so I keep the three constants next to the helper with a comment on what they stand for. Anyone who later gives a bit a proper name has to extend the matching constant too.

With the new lines, cell1 at 0x60 gives "Noisy" and then "Unknown 0x40", both marked only for cell 1. The module word 0x820 gives "Unknown 0x20" and "Unknown 0x800". A module word of 0x1001 still gives just "COMM0 Error" and "In Calibration", because masking out 0xF01F leaves nothing for the iterator to yield.

Two language details need care. Combining bytes with | gives an int in C#, so the cell call needs an explicit cast to uint, while the scale call does not. The loop must also reach the top bit of a uint and still end: shifting 0x80000000 left by one gives zero, so testing the mask against zero covers all 32 bits without a counter. The iterator needs System.Collections.Generic, which is the only new import.

The new loops sit inside the existing try blocks, after the last named row, so a failure while adding one of these rows is reported through RaiseStatusChangedEvent like any other. The visible risk is noise: if the device keeps some reserved bit permanently set, an extra row now appears on a healthy system. I accept that, because the label claims nothing about an error, and giving such a bit a name is a simple follow-up once its meaning is confirmed.

The control is still created without arguments, as the weighing form, the status form and the screen test all do, so none of them has to change. A test should pin down a cell byte with one named and one unnamed bit, an unnamed bit that only the third scale has, bit 0x80000000 in a scale word, and a module word with only named bits that gains no extra row. If the existing test feeds words with unnamed bits and counts rows, its expectation has to be checked.

@@ -4,9 +4,11 @@
  * one row per flag that is set. The load cell and scale grids get a row when at least one unit has
  * that flag. Each reader pauses WeighAccessTimer for its reads and resumes it with 250 in finally.
  * A read failure becomes a status message through RaiseStatusChangedEvent instead of an exception.
+ * A set bit that has no name here is listed after the named rows, labelled with its bit value.
  * The close button closes the hosting form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zalnolia.Controls;
@@ -103,9 +105,19 @@
                 bset2 = (cell2 & 0x20) == 0x20;
                 bset3 = (cell3 & 0x20) == 0x20;
                 bset4 = (cell4 & 0x20) == 0x20;
-                // Only bits 0x01 to 0x20 are read; 0x40 and 0x80 in a cell byte produce no row.
                 if (bset1 | bset2 | bset3 | bset4)
                     mySystemStatusLoadCellsGrid.Add("Noisy", bset1, bset2, bset3, bset4);
+
+                // Bits 0x40 and 0x80 have no name. For example, cell1 = 0x60 gives "Noisy" and
+                // "Unknown 0x40".
+                foreach (uint mask in GetUnnamedFlags((uint)(cell1 | cell2 | cell3 | cell4), NamedLoadCellFlags))
+                {
+                    bset1 = (cell1 & mask) == mask;
+                    bset2 = (cell2 & mask) == mask;
+                    bset3 = (cell3 & mask) == mask;
+                    bset4 = (cell4 & mask) == mask;
+                    mySystemStatusLoadCellsGrid.Add(GetUnnamedFlagLabel(mask), bset1, bset2, bset3, bset4);
+                }
             }
             catch (Exception ex)
             {
@@ -122,8 +134,8 @@
 
 
         /// <summary>
-        /// Same pattern as InitDisplay, but on a uint per scale; only its low six bits are
-        /// examined.
+        /// Same pattern as InitDisplay, but on a uint per scale; only its low six bits have
+        /// names, the others are listed by their value.
         /// </summary>
         public void InitScales()
         {
@@ -183,6 +195,16 @@
                 bset4 = (scale4 & 0x20) == 0x20;
                 if (bset1 | bset2 | bset3 | bset4)
                     mySystemStatusScale.Add("Scale Noisy", bset1, bset2, bset3, bset4);
+
+                // One row per unnamed bit that at least one scale has set.
+                foreach (uint mask in GetUnnamedFlags(scale1 | scale2 | scale3 | scale4, NamedScaleFlags))
+                {
+                    bset1 = (scale1 & mask) == mask;
+                    bset2 = (scale2 & mask) == mask;
+                    bset3 = (scale3 & mask) == mask;
+                    bset4 = (scale4 & mask) == mask;
+                    mySystemStatusScale.Add(GetUnnamedFlagLabel(mask), bset1, bset2, bset3, bset4);
+                }
             }
             catch (Exception ex)
             {
@@ -196,9 +218,10 @@
         }
 
          /// <summary>
-         /// Reads one module-wide word and adds a row for each set flag among bits 0x01 to 0x10 and
-         /// 0x1000 to 0x8000. Bits 0x20 to 0x800 are not inspected. For example, isac = 0x1001
-         /// gives "COMM0 Error" and "In Calibration".
+         /// Reads one module-wide word and adds a row for each set flag. Bits 0x01 to 0x10 and
+         /// 0x1000 to 0x8000 have names; any other set bit is listed by its value. For example,
+         /// isac = 0x1021 gives "COMM0 Error", "In Calibration" and "Unknown 0x20" without
+         /// the first of them, since bit 0x01 is clear; isac = 0x1001 gives only the first two.
          /// </summary>
          private void InitISAC()
          {
@@ -237,6 +260,9 @@
                  bset = ((isac & 0x8000) == 0x8000);
                  if (bset)
                      mySystemStatusISAC.Add("Excitation Error", bset);
+
+                 foreach (uint mask in GetUnnamedFlags(isac, NamedISACFlags))
+                     mySystemStatusISAC.Add(GetUnnamedFlagLabel(mask), true);
                  
              }
              catch (Exception ex)
@@ -251,6 +277,32 @@
          }
 
          #endregion
+
+        // The bits that have a named row in each grid. Extend the matching mask when a bit gets
+        // a name, otherwise it is listed twice.
+        private const uint NamedLoadCellFlags = 0x3F;
+        private const uint NamedScaleFlags = 0x3F;
+        private const uint NamedISACFlags = 0xF01F;
+
+        /// <summary>
+        /// Yields a one-bit mask, lowest first, for each bit set in status but not in namedFlags.
+        /// </summary>
+        private static IEnumerable<uint> GetUnnamedFlags(uint status, uint namedFlags)
+        {
+            uint unnamed = status & ~namedFlags;
+            // Shifting 0x80000000 gives zero, which ends the loop after the top bit.
+            for (uint mask = 0x01; mask != 0; mask <<= 1)
+            {
+                if ((unnamed & mask) == mask)
+                    yield return mask;
+            }
+        }
+
+        private static string GetUnnamedFlagLabel(uint mask)
+        {
+            return string.Format("Unknown 0x{0:X2}", mask);
+        }
+
         /// <summary>
         /// Closes the Form at the top of the control tree, not just this control.
         /// </summary>
